Renaming a palette can quietly damage the skin file. Nothing refuses a new name that another palette already holds, so two palettes can end up as one and the skins of both can't be told apart again. Renaming a palette that isn't there isn't refused up front either. A skin whose own key or name happens to read like a palette reference is counted as a use, so a rename rewrites that label and a removal is blocked by it. A name ending in a line break also passes as valid. Refuse the bad names clearly, and count only real uses.

Rename does three things after its checks: it copies the slots to the new name, removes the old entry, and points every recorded use at "@" plus the new name. The only things it checks beforehand are that the two names differ and that the new one is well formed. Whether the new name is free, and whether the old one exists at all, is never asked. Both questions matter before the first step, because the steps after it assume the answers.

Take a file with palettes dawn and dusk, each used by one skin, and a call to Rename(text, "dawn", "dusk"). Under the present lines the names differ and "dusk" is well formed, so dawn's slots are copied towards a name that is already held, dawn goes, and the first skin now says "@dusk". Whether CopyProperty overwrites or leaves two entries with one name still has to be checked, but neither is a rename. Both skins now say the same thing, and nothing in the text records which of them used to say "@dawn".

With the new check the same call throws an InvalidOperationException reading "dusk is already a palette: pick another name or remove that one first", and the caller keeps the text it had. I use that exception type because Remove already throws it when the file's state forbids an otherwise sensible request. FormatException stays for names that are wrong in themselves, which is a different complaint.

The palettes view builds its new name from the book's palette names, leaving out the one being renamed, so in ordinary use the name is free. But the check there is against the book, while the rename runs on the text handed to it. Those two are probably the same most of the time, and the moment they are not is when a silent merge would happen. The method that rewrites the text is the right place to hold the rule, and callers that pass a free name get what they get today.

I could number the target past the collision inside Rename instead, since numbering is how fresh names are made for this program. I don't want that: Rename returns only the text, so the caller would go on believing the palette has the name it asked for. The view also describes the operation with that name before it runs. A refusal is honest, and a silently different name isn't.

The missing source gets its own refusal. For Rename(text, "dusk", "evening") with no dusk in the table, the present lines go straight to the copy and leave the outcome to CopyProperty. If skins still said "@dusk" and the copy let it pass, they would be moved to "@evening" with no slots behind either name. The new line says "there is no palette dusk to rename" before anything is touched. Renaming a name to itself still returns the text at once, ahead of both checks, so that harmless case never throws.

The second fault sits in what counts as a use. Uses hands the whole skin to Walk, key and name included, and a picture value is just the palette's name behind an at sign. Take a skin with key "harbour", name "@dusk" and a roof set to "@dusk". Today that gives two uses, one at the name and one at the roof, and renaming dusk to evening changes what the skin is called. With the labels passed over there is one use, the roof, and the name stays "@dusk".

Leaving the labels out belongs in Uses rather than in Rename, because Remove asks the same question. A skin merely called "@dusk" should not stop dusk from being deleted, and it should not turn up where the view asks for a palette's uses. I skip key and name only directly on the skin. Anything deeper that happens to carry those words may hold a real picture value, so it is still walked. The cost of missing a real use is a skin that loses its colour, which is why the exception stays that narrow.

Going over the skin's parts myself means I need it as an object. An empty entry in the list has no parts and yields no uses, as it has nothing for a palette name to stand in. The check comes after the key and name have been read, so I am not changing what those reads do with odd entries. The paths are still built from "skins", the position and the part's name, so Where and the rewriting in Rename get the same shape as before.

The name rule has a smaller hole in the same area. In .NET a closing $ also matches just before a final line feed, so "evening\n" passes ValidName now, and a rename would write that line break into the table and into every skin that uses it. Ending the pattern with \z makes the match run to the true end, so "evening\n" is refused and "evening" is accepted as before. This tightens ValidName and therefore every check built on it, which is what I want.

Tests should pin the refused merge, the missing source, and a rename to itself returning the same text. One skin named "@dusk" that also paints with "@dusk" should report a single use and keep its name through a rename; without the painted part, removing dusk should go through. One case should put a reference under a nested "name" and see it still counted. I am leaving one thing alone: skins may already say "@evening" with no such palette, and renaming dusk to evening then gives them colours. That may be exactly the repair someone wants, so I don't refuse it.

@@ -3,16 +3,22 @@
 using TorsaTec.Design.Jsonc;
 namespace TorsaTec.Design.Skins;
 /// <summary>The palette file. Skins point at palettes by name; a palette no skin wants any more is just in the way. The same discipline
-/// as the village's own names: removing one that's still used is refused, because every spot it changed would lose its colour.</summary>
+/// as the village's own names: removing one that's still used is refused, because every spot it changed would lose its colour. Renaming
+/// one onto another is refused too, because the skins of both would say the same name and couldn't be told apart again.</summary>
 public static class SkinPaletteEdit
 {
 	/// <summary>A name the game will take: lower case, the same rule the village's own names go by.</summary>
-	static readonly Regex NameRule = new("^[a-z0-9][a-z0-9_-]*$");
+	// \z and not $: a $ also matches before a last line break, and "red\n" is no name.
+	static readonly Regex NameRule = new(@"^[a-z0-9][a-z0-9_-]*\z");
 
 	/// <summary>One thing that uses a palette and where, in words and as a path to reach it.</summary>
 	public sealed record Use(string Key, string Name, string Where, JPath Path);
+	/// <summary>What a skin is called, as against what it paints with. These are people's own words: one that happens to read like a
+	/// palette's name behind an at sign is still only a label.</summary>
+	static readonly HashSet<string> Labels = ["key", "name"];
+
 	/// <summary>Every place <paramref name="palette"/> is used: by every skin recipe that paints through it. The skin recipes are looked at as JSON: a
-	/// palette's own table doesn't count as a use, and neither does a comment that merely names one.</summary>
+	/// palette's own table doesn't count as a use, and neither does a comment that merely names one, nor the skin's own key or name.</summary>
 	public static IReadOnlyList<Use> Uses(string text, string palette)
 	{
 		var uses = new List<Use>();
@@ -25,11 +31,21 @@
 			var key = (string?)skins[i]?["key"] ?? "";
 			// A skin without a name is shown by its key.
 			var name = (string?)skins[i]?["name"] ?? key;
-			Walk(skins[i], JPath.Of("skins", i), path => uses.Add(new(key, name, Where(path), path)));
+			// An empty entry in the list has nothing to paint with.
+			if (skins[i] is not JsonObject recipe) continue;
+			var skin = JPath.Of("skins", i);
+			foreach (var (part, child) in recipe)
+			{
+				// Only the skin's own labels are passed over. The same words deeper in a recipe are
+				// looked at like everything else: a real picture value may stand under them.
+				if (Labels.Contains(part)) continue;
+				Walk(child, skin.Then(part), path => uses.Add(new(key, name, Where(path), path)));
+			}
 		}
 		return uses;
 
-		/// <summary>A picture value is the palette's name behind an at sign.</summary>
+		/// <summary>A picture value is the palette's name behind an at sign. The skin's own labels never get here, so every string that
+		/// reads that way is one.</summary>
 		void Walk(JsonNode? node, JPath path, Action<JPath> found)
 		{
 			switch (node)
@@ -53,6 +69,8 @@
 	static string Where(JPath path) => string.Join(" ", path.Steps.Skip(2).Select(s => s.Name ?? (s.Index + 1).ToString()));
 	/// <summary>Whether the name is one the game takes, the same rule the village's own names go by: lower case, digits, - and _, starting with a letter or a digit.</summary>
 	public static bool ValidName(string name) => NameRule.IsMatch(name);
+	/// <summary>Whether the file's own table holds a palette by this name. A skin that points at a name doesn't put it there.</summary>
+	static bool Has(string text, string palette) => JsoncDocument.Parse(text).Find(JPath.Of("palettes", palette)) != null;
 	/// <summary>The name for a palette someone is making: what they asked for, made good (lower case, dashes for everything else), and numbered past anything
 	/// already taken. <paramref name="taken"/> is every name there is, so a fresh one never stands on another.</summary>
 	public static string Name(string wanted, IEnumerable<string> taken)
@@ -79,7 +97,8 @@
 		if (doc.Find(JPath.Of("palettes")) == null) return JsoncEdit.Set(text, JPath.Of("palettes"), new JsonObject { [name] = ramp.ToJson() }, "skins");
 		return JsoncEdit.Set(text, JPath.Of("palettes", name), ramp.ToJson());
 	}
-	/// <summary>The palette file without one palette . Refused while any skin still uses it: <paramref name="text"/> is the skin file too.</summary>
+	/// <summary>The palette file without one palette. Refused while any skin still uses it: <paramref name="text"/> is the skin file too.
+	/// A skin that is only called after the palette doesn't hold it back.</summary>
 	public static string Remove(string text, string name)
 	{
 		var used = Uses(text, name);
@@ -87,17 +106,24 @@
 		if (used.Count > 0) throw new InvalidOperationException($"{name} is used by " + string.Join(", ", used.Select(u => u.Name).Distinct()) + ": change those first");
 		return JsoncEdit.Remove(text, JPath.Of("palettes", name));
 	}
-	/// <summary>Another palette name for one: in the file, where the skins say it.</summary>
+	/// <summary>Another palette name for one: in the file, where the skins say it. Refused when there is no palette <paramref name="from"/>,
+	/// and when <paramref name="to"/> is already another one: a rename never merges two palettes. What a skin itself is called stays as it
+	/// is, even when it reads like the old name.</summary>
 	public static string Rename(string text, string from, string to)
 	{
-
 		// Checked before validation, so renaming a name to itself never throws.
 		if (from == to) return text;
 		if (!ValidName(to)) throw new FormatException($"\"{to}\" can't name a palette: use lower case letters, digits, - and _");
+		// Without slots to carry over, the skins would only be moved from one name to another
+		// with nothing behind it.
+		if (!Has(text, from)) throw new InvalidOperationException($"there is no palette {from} to rename");
+		// Asked of the text itself and not left to the caller, whose list of names may be older
+		// than the file.
+		if (Has(text, to)) throw new InvalidOperationException($"{to} is already a palette: pick another name or remove that one first");
 		// The skins point at it by name: every one of them is pointed at the new name.
 		var used = Uses(text, from);
-		// The copy comes before the removal, so the slots are never absent from the file between
-		// the two edits.
+		// The copy goes to a name known to be free, and comes before the removal, so the slots
+		// are never absent from the file between the two edits.
 		text = JsoncEdit.CopyProperty(text, JPath.Of("palettes"), from, to);
 		text = JsoncEdit.Remove(text, JPath.Of("palettes", from));
 		foreach (var u in used) text = JsoncEdit.Set(text, u.Path, JsonValue.Create("@" + to));
